The passwordless auth settings hold their pairs as a bare array, and the settings object has no operation for changing a single pair. Code that stores or drops one pair has to rebuild the array itself, and nothing prevents two records with the same VscName from piling up. The settings object should be able to store a pair under its VscName, leaving exactly one record for that name, and to remove a pair by VscName. Each operation should tell the caller whether a record matched. Direct use of the array and the saved format must stay as they are.

PasswordlessAuthPairSettings on the settings object is a plain array with a public getter and setter, and it starts out as Array.Empty. That suits reading, but an array cannot grow or shrink, so storing or dropping one pair means building a new array and assigning it back. The type offers nothing for that, so the work falls to whoever holds the settings. It also has no notion of what makes two records the same pairing, and an array with the same VscName in it twice is accepted silently.

The need is real in the program: VscAuthModule saves a newly created pair through SavePasswordlessAuthPair and removes one through RemovePasswordlessAuthPair, passing pair.VscName. So VscName already serves as the key for removal. The record also has an Id, but keying on it would let a renewed pairing with a fresh Id sit beside the old one for the same virtual smart card, which is exactly the pile-up I want to rule out. How those two methods treat duplicates today still has to be checked before they move over to the new operations.

I put the name comparison on the pair record and the two operations, SetPair and RemovePair, on the settings object. Having one method decide whether a record belongs to a VscName means both operations always agree. The comparison is ordinal, so "VSC1" and "vsc1" are different names. A case-insensitive match might look friendlier, but it would merge records that the stored data keeps apart, and nothing in the type suggests that names are case-blind.

Changing the property to a list or a dictionary would be the other obvious route. I reject it because the property carries the Setting attribute and is saved to a JSON file, and tests assign a collection expression to it. Keeping the array and adding only methods leaves the stored shape alone and lets every present assignment compile and behave as it does now. Methods rather than extra properties also avoid the risk that the serializer picks up something new. The version stays at 1.1, since nothing about the saved data differs.

Take settings whose array holds names A, B and A again, and a new pair named A. Under the present lines a caller that simply appends ends up with four records, three of them for A. With SetPair the first A is replaced where it stands, the later A is dropped, and the result is A, B with the new values in the first slot, and the call returns true. Setting a pair named C on the same array instead gives A, B, A, C and returns false: only duplicates of the name being stored are cleaned up, and unrelated records are left untouched.

Removal follows the same rule. RemovePair("A") on A, B, A leaves just B and returns true, because leaving a second A behind would make the pairing seem to survive its own removal. RemovePair("X") returns false and does not assign the property at all, so the array reference is the same as before. A caller can use that result to skip a pointless save.

Both operations assign a new array instead of writing into the existing one. Code that is still enumerating the array it fetched earlier therefore sees a consistent sequence. SetPair also stores pair.Clone() rather than the argument, in keeping with the header's promise that copies share no mutable record: if the caller later alters the UserName on the object it passed in, the settings do not follow. Records that are not replaced move across by reference, which is fine because they stay within the same settings object. None of this makes concurrent changes safe; two writers can still overwrite each other, as they can with the setter today.

An empty array needs no special case: the search finds nothing and the pair becomes the only element. A null array is different, since both operations would throw on it. The parameterless constructor already guarantees an array, so I only extend its comment to say that the new operations depend on this too. The setter still accepts whatever it is given, including duplicates, and the property's description should say so plainly rather than imply a guarantee that direct assignment can break.

Tests should pin down the A, B, A case in full, including order and the returned value, together with appending to an empty object, removing a name that is absent, and names that differ only in case. One test should change the passed pair after SetPair and check that the stored record keeps its old value. Another should clone the settings, set a pair on the clone and confirm that the source still has its former array.

@@ -4,6 +4,8 @@
  * domain and CspName strings plus a one-character OfflineId. Both settings properties carry the
  * Setting attribute. Clone goes through the copy constructor, which copies the version and each
  * pair through the pair's own Clone, so the copy shares no mutable record with the source.
+ * SetPair and RemovePair change single pairs, with VscName as the key; both assign a new array
+ * and never write into the existing one.
  */
 using SolriRio.Common.Settings;
 using System;
@@ -22,6 +24,15 @@
         public required string DomainName { get; set; }
         public required string CspName { get; set; }
         public required char OfflineId { get; set; }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given VscName. The comparison is ordinal, so
+        /// names that differ only in case are different names.
+        /// </summary>
+        public bool IsForVsc(string vscName)
+        {
+            return string.Equals(VscName, vscName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Strings are immutable and OfflineId is a char, so copying the members yields a record
@@ -48,6 +59,11 @@
     {
         [Setting]
         public Version SettingsVersion { get; }
+
+        /// <summary>
+        /// All stored pairs. The setter takes the array as it is, duplicates included; use
+        /// SetPair and RemovePair to change a single pair by its VscName.
+        /// </summary>
         [Setting]
         public PasswordlessAuthPairSettings[] PasswordlessAuthPairSettings { get; set; }
 
@@ -55,7 +71,7 @@
         {
             this.SettingsVersion = new Version(1, 1);
             // An empty array instead of null lets callers enumerate the pairs without a null
-            // check.
+            // check, and gives SetPair and RemovePair an array to start from.
             this.PasswordlessAuthPairSettings = Array.Empty<PasswordlessAuthPairSettings>();
         }
 
@@ -79,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the pair under its VscName. The first record with that name is
+        /// replaced in place and any further ones are dropped; without a match the copy goes to
+        /// the end. Returns true when a record was replaced.
+        /// </summary>
+        public bool SetPair(PasswordlessAuthPairSettings pair)
+        {
+            PasswordlessAuthPairSettings[] current = this.PasswordlessAuthPairSettings;
+            int position = Array.FindIndex(current, (s) => s.IsForVsc(pair.VscName));
+            if (position < 0)
+            {
+                this.PasswordlessAuthPairSettings = current.Append(pair.Clone()).ToArray();
+                return false;
+            }
+
+            // Where keeps only the first match, so Select puts the copy in exactly once.
+            this.PasswordlessAuthPairSettings = current
+                .Where((s, i) => i == position || !s.IsForVsc(pair.VscName))
+                .Select((s) => s.IsForVsc(pair.VscName) ? pair.Clone() : s)
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record with the given VscName. Returns false, and leaves the array
+        /// untouched, when there is none.
+        /// </summary>
+        public bool RemovePair(string vscName)
+        {
+            PasswordlessAuthPairSettings[] current = this.PasswordlessAuthPairSettings;
+            PasswordlessAuthPairSettings[] remaining = current
+                .Where((s) => !s.IsForVsc(vscName))
+                .ToArray();
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            this.PasswordlessAuthPairSettings = remaining;
+            return true;
+        }
+
         public override object Clone()
         {
             return new PasswordlessAuthSettings(this);
